The enter and hit commands can hand the taxi a target that makes no sense. "enter Player" finds the taxi itself, so the taxi's scripts are told that the taxi touched the taxi. "enter Untagged" can land on an object such as a door, which has no collider, so every OnTriggerEnter receives null instead of a collider. A touch should only ever reach a shown object that the taxi could really meet: one carrying the tag, having a collider, and not being the taxi or a part of it. Anything else should be refused with the usual "no shown object tagged" line.

Touch is the only way a script in the level receives a trigger or a collision. Today it asks GameObject.FindGameObjectWithTag for the tag and checks only two things, that a taxi exists and that something came back. The first match is sent to the taxi, either as its Collider for OnTriggerEnter or wrapped in a new Collision for OnCollisionEnter.

That lookup knows nothing about the taxi. The taxi is built by Part with the tag "Player", and Part adds a Collider to anything tagged, so "enter Player" finds the Taxi object. Its own Collider goes back to its own scripts through SendMessage. Nothing in the level can meet the taxi in that way, so this is a command that should be refused, not delivered.

The second case is the default tag. Part's comment says that an empty tag leaves the object "Untagged" and adds no collider, and concludes that Touch can't find such an object. That conclusion does not follow from the current Touch. FindGameObjectWithTag matches on the tag string, and "Untagged" is a tag string like any other, so "enter Untagged" probably returns the first shown untagged object. In the level scene the taxi comes first and is tagged, but Door1 comes right after it, is untagged and is shown. Its GetComponent<Collider>() returns null, and the trigger branch passes that null to every OnTriggerEnter on the taxi. Scripts that read the other collider's tag would then fail on the command host's input rather than on any game event. The hit branch would build a Collision around a door of the taxi, which again is the taxi touching itself.

What I want is a stricter idea of a target: shown, carrying exactly the tag asked for, having a Collider, and neither the taxi nor anything under it in the hierarchy. The first object that meets all four conditions, in creation order, is the one used. This keeps the current rule of "first shown object with the tag" for every real target in the level, because all of those are tagged Parts with colliders and none of them hangs under the taxi.

One option the code suggests is to keep FindGameObjectWithTag and just reject its answer when it is the taxi or lacks a collider. That is wrong in general. FindGameObjectWithTag returns only one object, so if the first match were unsuitable and a later one suitable, the command would be refused although a valid target exists. The other approach is to walk Engine.objects myself, the way Show already does, and test each object. That finds the first suitable object rather than rejecting the first candidate. Engine.objects is probably kept in creation order, since the existing comment describes FindGameObjectWithTag that way and Show treats its first match as the one that counts. That still has to be checked against Engine, but nothing in the level depends on two suitable objects sharing a tag.

For "is part of the taxi" I climb the transform chain from the candidate through Transform.parent until it runs out, and compare each step with taxi.transform. Doors and wheels are created by Part with the taxi as parent, so any tagged child added later would also be excluded. The taxi object itself is the first step of the chain, so the same loop covers it. The climb only runs for objects that already passed the cheaper checks, and the taxi is not null at that point because Touch only searches once a taxi exists.

The menu scene keeps its behaviour. Build sets taxi to null for scene 1, and Touch still refuses there with "no shown object tagged" plus the tag. The only difference is that it no longer runs a search whose answer it would throw away. The message stays the same for every refusal, whether no object carries the tag, none is shown, none has a collider or the only one is the taxi. Callers that read the output see no new text.

With values: in the level, "enter Player" today probably finds Taxi and sends OnTriggerEnter with the taxi's own Collider. With the stricter search, Taxi is skipped as part of the taxi, no other object has that tag, and the line printed is "no shown object tagged Player". "enter Untagged" today probably finds Door1 and sends a null collider. Now every untagged object is skipped for lacking a Collider, and the same refusal line is printed. "enter pickf1" finds the f1 marker at (20, 0, 56), which is shown, tagged and has a collider, so it is delivered exactly as before. "hit Crash" still finds Wall, not the hidden untagged object named Crash.

Several comments have to follow. The comment in Touch's trigger branch says the Collider is there because Part added it. That is now guaranteed by the search itself, so it should say so. Part's remark that Touch can't find an untagged object becomes true for a stated reason, the missing collider, and should name it. The comment on the enter/hit branch in Run and the one on the taxi in BuildLevel should say that the taxi is never its own target.

Every command still ends in exactly one Frame, so a refused touch advances the game by one frame as before. That matches the comment in Run that even refused commands take a frame. Nothing about scene loading, buttons or locks is touched.

A test should pin down four things in the level scene. "enter Player" and "hit Player" print the refusal and leave the taxi's scripts untouched. "enter Untagged" prints the refusal and does not throw. A real tag such as pickf1 or Finish still reaches the scripts as before. In the menu scene any enter or hit is still refused with the same line.

@@ -97,6 +97,8 @@
         else if (words[0] == "enter" || words[0] == "hit")
         {
             // enter delivers a trigger and hit delivers a collision, both to the taxi's scripts.
+            // The target must be a shown object with the tag and a collider, and never the taxi
+            // itself or one of its parts.
             Touch(argument, words[0] == "enter");
         }
         else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -160,17 +162,16 @@
 
     static void Touch(string tag, bool trigger)
     {
-        // Only the first shown object with the tag is used, in the order the objects were created.
-        GameObject other = GameObject.FindGameObjectWithTag(tag);
-        // taxi is null in the menu scene, so touches there are refused.
-        if (taxi == null || other == null)
+        // taxi is null in the menu scene, so touches there are refused without a search.
+        GameObject other = taxi == null ? null : Target(tag);
+        if (other == null)
         {
             Console.WriteLine("no shown object tagged " + tag);
         }
         else if (trigger)
         {
             // Each script on the taxi that has an OnTriggerEnter method gets the object's
-            // Collider, which Part added because the object is tagged.
+            // Collider, which Target has checked is there.
             taxi.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
         }
         else
@@ -179,6 +180,36 @@
             // naming the object.
             taxi.SendMessage("OnCollisionEnter", new Collision(other));
         }
+    }
+
+    /// <summary>
+    /// Finds what the taxi can touch: the first object, in the order the objects were created,
+    /// that is shown, carries the tag and has a Collider, passing over the taxi and its parts.
+    /// Returns null if there is none, so "Player" and "Untagged" find nothing.
+    /// </summary>
+    static GameObject Target(string tag)
+    {
+        foreach (GameObject obj in Engine.objects)
+        {
+            if (obj.activeInHierarchy && obj.tag == tag && obj.GetComponent<Collider>() != null && !OnTaxi(obj))
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    // True for the taxi itself and for any object under it, such as its doors and wheels.
+    static bool OnTaxi(GameObject obj)
+    {
+        for (Transform part = obj.transform; part != null; part = part.parent)
+        {
+            if (part == taxi.transform)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static void Show(string name)
@@ -276,7 +307,8 @@
     static void BuildLevel()
     {
         // Every taxi script sits on this one object, so each message that Touch sends reaches all
-        // of them.
+        // of them. Its Player tag gives it a collider, but Touch never offers the taxi, or a part
+        // under it, as its own target.
         taxi = Part("Taxi", "Player", null, new Vector3());
         taxi.AddComponent<Rigidbody>();
         Femalecollision female = taxi.AddComponent<Femalecollision>();
@@ -420,8 +452,8 @@
     static GameObject Part(string name, string tag, GameObject parent, Vector3 position)
     {
         GameObject part = new GameObject(name);
-        // An empty tag leaves the default "Untagged" and adds no collider, so Touch can't find
-        // such an object.
+        // An empty tag leaves the default "Untagged" and adds no collider. Touch passes over any
+        // object without a collider, so it can't find such an object, even by "Untagged".
         if (tag != "")
         {
             part.tag = tag;
